The installer ignores the results of registering the two raster libraries and always shows the welcome message, so a failed registration goes unnoticed until raster display breaks later. After installation the user should be told which libraries could not be registered.

RegisterForRaster calls Register on MrsidReaderPPC and on RengPPC. Register is the P/Invoke into regsvrcedll.dll and returns a bool, but both results are thrown away. Main then moves on to BuildSHA1Expiration and the welcome MessageBox, so a failed registration and a good one look the same to the user. That is the gap: the information is there but never reaches anyone.

The simplest fix is to have RegisterForRaster report what failed and let Main show it. I want a string holding the failed paths rather than a bool, because the message should say which library failed. Two libraries can fail on their own, and a single bool would lose that. I also prefer a message over throwing. A copy failure already throws and ends Main, but a registration failure should not stop the rest of the installer. BuildSHA1Expiration and the welcome message stay exactly as they are and run in the same order. The only addition is an extra MessageBox shown before the welcome, and only when something failed. RegisterForRaster is private and static, and nothing else refers to it as far as I can tell, so changing its return type from void to string is safe. BuildSHA1Expiration is still found by reflection under the same name and signature. StringBuilder comes from System.Text, which the file already imports.

For example, if both Register calls return true, today the user sees only the welcome. With the new lines the returned string is empty, so again only the welcome appears. If Register(RengPPC) returns false, today the user still sees only the welcome. With the new lines the user first sees "The following libraries could not be registered:" followed by /windows/lt_lib_sp_reng.dll, and then the welcome. If both fail, both paths are listed, each on its own line, in the order they are registered.

A test of RegisterForRaster needs the native registration DLL, so it probably belongs on a device. There it should pin down that a successful run returns an empty string, and that a failing path appears in the returned text.

@@ -62,12 +62,21 @@
             
         }
 
-        static void RegisterForRaster()
+        // Returns the paths that failed to register, one per line, or an empty string.
+        static string RegisterForRaster()
         {
             System.Diagnostics.Debug.WriteLine("fasdadfadsf");
             
-            Register(MrsidReaderPPC);
-            Register(RengPPC);
+            StringBuilder failed = new StringBuilder();
+            if (!Register(MrsidReaderPPC))
+            {
+                failed.Append(MrsidReaderPPC + "\r\n");
+            }
+            if (!Register(RengPPC))
+            {
+                failed.Append(RengPPC + "\r\n");
+            }
+            return failed.ToString();
         }
 
         static void BuildSHA1Expiration()
@@ -101,8 +110,12 @@
             // The copy must come first: Register calls into RegsvrceDll.dll and registers files by
             // their /windows paths (the device's \windows folder), both of which exist only after this step.
             CopyFilestoWindows();
-            RegisterForRaster();
+            string failedRegistrations = RegisterForRaster();
             BuildSHA1Expiration();
+            if (failedRegistrations.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The following libraries could not be registered:\r\n" + failedRegistrations);
+            }
             System.Windows.Forms.MessageBox.Show("Welcome to DalreNia!");
         }
 
